The search dialog's options carry only terse labels: "ツリー", "データ" and "完全一致". Nothing explains what each one searches or matches. Hovering over the search box, the search-target choices, the exact-match option or the previous/next buttons should show a short hint. Searching itself must keep working as it does now.

The dialog builds a label, a combo box for the search text, two radio buttons for the search target, an exact-match checkbox and three buttons. The only guidance the user gets is the short captions with their mnemonics. The `components` container is declared and the `Dispose` override disposes it when it is non-null. `InitializeComponent` never assigns it, though, so the form owns no components and has nowhere to hang hover help.

Tooltips are the natural fit for a fixed-size dialog like this one. The other option is to lengthen the captions or add explanatory labels. That means resizing the `ClientSize` of 360×140 and moving controls whose positions are laid out by hand. A `ToolTip` changes no layout and no tab order. It is the standard WinForms component for this purpose. I create it with `this.components` as its container, so the existing `Dispose` override cleans it up with the form. That matters because a fresh `SearchForm` is created with `new SearchForm()` each time search is opened, and disposing it through the container avoids leaking tooltip windows.

The container has to be created first in `InitializeComponent`, before anything that is parented to it. The `SetToolTip` calls go in their own commented section just before the form section, in the same style as the other blocks. The new field goes with the other control fields at the bottom. Names, events, `TabIndex` values, `DialogResult` and `CancelButton` stay as they are, so the constructor and any dialog test keep getting the same controls. The close button gets no hint, because "閉じる" needs none.

For example, hovering over `chkComplete` today shows nothing. With the change, it shows "文字列全体が一致する項目だけを検索します". Hovering over `btnNext` shows "次の一致箇所を検索します". A test can open the form and confirm that `components` is no longer null and that these texts come back for those controls.

@@ -23,6 +23,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.cmbText = new System.Windows.Forms.ComboBox();
             this.rdoTree = new System.Windows.Forms.RadioButton();
@@ -99,6 +101,15 @@
             this.btnCancel.Text = "閉じる";
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
+            // toolTip1
+            // 
+            this.toolTip1.SetToolTip(this.cmbText, "検索する文字列を入力します");
+            this.toolTip1.SetToolTip(this.rdoTree, "ツリーの項目を検索対象にします");
+            this.toolTip1.SetToolTip(this.rdoData, "データを検索対象にします");
+            this.toolTip1.SetToolTip(this.chkComplete, "文字列全体が一致する項目だけを検索します");
+            this.toolTip1.SetToolTip(this.btnPrev, "前の一致箇所を検索します");
+            this.toolTip1.SetToolTip(this.btnNext, "次の一致箇所を検索します");
+            // 
             // SearchForm
             // 
             this.CancelButton = this.btnCancel;
@@ -135,5 +146,6 @@
         private System.Windows.Forms.Button btnPrev;
         private System.Windows.Forms.Button btnNext;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
